The DBF round-trip tests read each table back through the same database object that wrote it, so they would still pass if that object answered from memory instead of from the files. Every test should read its table over a separate connection.

The cases are also thin. Only one memo text is stored, the currency test has a single positive value, and the width test never reads its row and runs only in the default version. Cover a second memo, a negative price with four decimals, and the width test's values in every target version. Keep all existing checks.

These tests exist to prove that a table written by the direct writer can be read back from disk. In each of them one `db` object hands out the writer, and the same `db` then runs `FetchTables`, `FetchSingleTableColumns` and, in all but the width test, `GetTableReader`. The header comment says so openly: the tables and columns come from the same database object.

That weakens the proof. `GetDirectTableWriter` receives the full column list, so the writing object has seen every name, width and scale before anything is read. If it kept any of that, the assertions on `table.Columns` could pass while the header on disk is wrong. I don't know that the engine keeps such state. The point is that these tests could not tell the difference.

A second database object, created after the writer is disposed, has no such history. Whatever it reports about the table it has to take from the folder. That is also the situation a user is in when a file is written in one session and opened in another, so it is the more useful thing to test.

I could repeat `Creator.NewDatabase(info)` and `Connect()` in each test after the write, but the fetch sequence is already spelled out four times and would only get longer. One private method, `ReadBack`, fits better. It opens the new object, asserts that there is exactly one table with the expected name and columns, and returns the widths, the record count and the rows. Writing stays in the tests, because the rows and columns being written are what differ between them.

Sharing that sequence also evens out the checks. Today the table name, the column names and the record count are asserted only in the memo test. With `ReadBack`, the name and column assertions run for all four tests. The record count is returned for each test to compare, and the currency and code page tests now expect 2.

The rows come back as raw `object[]` values and not as formatted text. The tests differ in what they trim: the memo test compares the name column without trimming and trims only the note, while the code page test trims the name. A shared formatter that trims everything would quietly loosen the memo test, so each test keeps its own formatting.

The memo case has a gap of its own. It writes "first" for Ann and null for Bob, so the table holds exactly one memo text. A reader that ignored the reference stored in the record and always returned the first memo would still give `1:Ann:first`, and Bob's null would hide the mistake. With a third row, Eve with "third", that faulty reader returns `3:Eve:first` where `3:Eve:third` is expected. The count in the same test goes from 2 to 3, and the row with the null memo is still included in it.

The width test writes sixty x characters and 12.5, then looks only at the column definitions. A file with a correct header and a garbled record passes today. Under the new lines the widths are still expected to be `60,0` and `10,2`, and the single row must also give back the sixty characters and 12.5. The text fills its field completely, so no padding question arises and I can compare it without trimming.

That test also runs only with no `DbfTargetVersion` set. Field widths matter in both flavours, so I turn it into a theory over null, `dBase3` and `VisualFoxPro`. The null case keeps the present run, in which the engine picks its default. Dropping it because the default is probably one of the two named versions would lose the check that an unset version works. I build the `ConnInfo` with a conditional so that the null case really leaves the property alone, instead of assigning some value that I guess to be the default.

The currency test writes 12.5 and reads one row. That value is positive and needs one decimal place, so a reader that lost the sign or rounded to two places would pass. I add -3.0625. Rounding to two places would give -3.06, and losing the sign would give 3.0625, and both fail against the expected value. The column is declared `MONEY_FRAC4`, so four decimals are what it promises to hold.

I chose -3.0625 deliberately. The test compares doubles because it does not fix the CLR type the reader returns, and the existing comment relies on 12.5 being exactly representable. The number 3.0625 is 49 divided by 16, so it is exact in binary too, and the comparison needs no tolerance. A value such as -3.1234 would have used four decimals as well, but the exactness argument in the comment would no longer hold.

The code page test keeps its check on the raw bytes. Only the reading half changes, and its comment has to change with it, because it explains the result by reading through the same connection. The second connection uses the same `ConnInfo`, which names the side and no `Charset`, so it should arrive at the same default on its own. For the source side the Cyrillic name must therefore be both encoded and decoded in 1251, and for the target side in 866.

Passing the same `ConnInfo` instance to both objects is a small compromise. It carries settings and not table definitions, as far as its use in these tests goes, so it should not bring the columns across. Building a second identical one would mean repeating the side and version choices in every test for little gain. Having two objects open on one folder should also be harmless, since the writer is disposed before the second one connects, though a run on each platform still has to confirm that.

The types of the database and table objects never need to be named, because `ReadBack` keeps them in local variables and returns a small record of its own. The record count goes through `Convert.ToInt64`, so the record does not depend on the exact integer type the engine returns. The reader is disposed when `ReadBack` returns, before the test's final assertions, which works because all rows have been copied out by then. The header comment needs its description of the read changed as well, since it would otherwise describe the old arrangement.

@@ -1,9 +1,9 @@
 /*
  * Tests the DBF engine on a temporary folder per test. Each test writes a table through the writer
- * from GetDirectTableWriter and lets the await using block dispose that writer. It then fetches
- * tables and columns from the same database object and checks the header, the record count or the
- * rows. The cases cover both target versions with a memo column, stored field widths, a currency
- * column and the code page a connection side uses by default.
+ * from GetDirectTableWriter and lets the await using block dispose that writer. It then reads the
+ * table back through a second database object, which has seen nothing of the write, and checks the
+ * header, the record count or the rows. The cases cover both target versions with a memo column,
+ * stored field widths, a currency column and the code page a connection side uses by default.
  */
 using System.Text;
 using Meta;
@@ -18,6 +18,36 @@
     private readonly string _folder = Directory.CreateTempSubdirectory("meta_dbf").FullName;
 
     public void Dispose() => Directory.Delete(_folder, true);
+
+    /// <summary>What a second connection finds in the only table of the folder; a width is "precision,scale".</summary>
+    private sealed record TableContent(List<string> Widths, long RecordCount, List<object[]> Rows);
+
+    /// <summary>Connects anew, checks that the folder holds just the named table with just the given columns, and reads it whole.</summary>
+    private static async Task<TableContent> ReadBack(ConnInfo info, string tableName, params string[] columnNames)
+    {
+        // The object that wrote the table was handed its columns; a new one has to take them from
+        // the files.
+        var db = Creator.NewDatabase(info);
+        db.Connect();
+        db.FetchTables(false);
+        var table = Assert.Single(db.Tables);
+        Assert.Equal(tableName, table.Name.Name);
+        db.FetchSingleTableColumns(table, false);
+        Assert.Equal(columnNames, table.Columns.Select(c => c.Name));
+        var widths = table.Columns.Select(c => $"{c.DataType.Precision},{c.DataType.Scale}").ToList();
+        var recordCount = Convert.ToInt64(await db.GetTableRecordCountAsync(table.Name, null));
+
+        using var reader = db.GetTableReader(table.Name, [.. columnNames], [.. columnNames], null);
+        var rows = new List<object[]>();
+        while (reader.Read())
+        {
+            // Values stay as the reader gives them, so each test decides what it trims.
+            var row = new object[columnNames.Length];
+            for (var i = 0; i < row.Length; i++) row[i] = reader.GetValue(i);
+            rows.Add(row);
+        }
+        return new TableContent(widths, recordCount, rows);
+    }
 
     [Theory]
     [InlineData(DbfTargetVersionType.dBase3)]
@@ -41,31 +71,33 @@
         {
             await writer.WriteRow([1, "Ann", "first"], 0);
             await writer.WriteRow([2, "Bob", null], 0);
+            // A second memo text shows that each record finds its own memo, not just the first one.
+            await writer.WriteRow([3, "Eve", "third"], 0);
         }
 
-        db.FetchTables(false);
-        var table = Assert.Single(db.Tables);
-        Assert.Equal("people", table.Name.Name);
-        db.FetchSingleTableColumns(table, false);
-        Assert.Equal(["id", "name", "note"], table.Columns.Select(c => c.Name));
-        // Two rows were written, so the count read from the file is 2; this includes the row whose
-        // memo is null.
-        Assert.Equal(2, await db.GetTableRecordCountAsync(table.Name, null));
+        var content = await ReadBack(info, "people", "id", "name", "note");
+        // Three rows were written, so the count read from the file is 3; this includes the row
+        // whose memo is null.
+        Assert.Equal(3, content.RecordCount);
 
-        using var reader = db.GetTableReader(table.Name, ["id", "name", "note"], ["id", "name", "note"], null);
-        var rows = new List<string>();
         // a dBase 3 memo fills its 512-byte block with blanks before the end marker
-        while (reader.Read()) rows.Add($"{reader.GetValue(0)}:{reader.GetValue(1)}:{reader.GetValue(2)?.ToString().TrimEnd()}");
+        var rows = content.Rows.Select(r => $"{r[0]}:{r[1]}:{r[2]?.ToString().TrimEnd()}");
         // The null memo yields null or text that trims to empty, so that row ends in a bare colon.
-        Assert.Equal(["1:Ann:first", "2:Bob:"], rows);
+        Assert.Equal(["1:Ann:first", "2:Bob:", "3:Eve:third"], rows);
     }
 
     /// <summary>A field's precision is its stored width: a character field wider than 38 and a numeric field with decimals read back with the width and decimals they were written with.</summary>
-    [Fact]
-    public async Task Reads_each_field_with_its_written_width()
+    [Theory]
+    [InlineData(null)]
+    [InlineData(DbfTargetVersionType.dBase3)]
+    [InlineData(DbfTargetVersionType.VisualFoxPro)]
+    public async Task Reads_each_field_with_its_written_width(DbfTargetVersionType? version)
     {
-        // No DbfTargetVersion is set here, so the file is written in the engine's default version.
-        var info = new ConnInfo(EngineType.DBF) { Database = _folder };
+        // For null no DbfTargetVersion is set, so the file is written in the engine's default
+        // version.
+        var info = version.HasValue
+            ? new ConnInfo(EngineType.DBF) { Database = _folder, DbfTargetVersion = version.Value }
+            : new ConnInfo(EngineType.DBF) { Database = _folder };
         var db = Creator.NewDatabase(info);
         db.Connect();
         var columns = new[]
@@ -78,12 +110,14 @@
             await writer.WriteRow([new string('x', 60), 12.5m], 0);
         }
 
-        db.FetchTables(false);
-        var table = Assert.Single(db.Tables);
-        db.FetchSingleTableColumns(table, false);
+        var content = await ReadBack(info, "orders", "name", "amount");
         // The 60-wide character field reads back as 60,0 and the decimal as 10,2, so a width above
         // 38 and a nonzero scale both survive the round trip.
-        Assert.Equal(["60,0", "10,2"], table.Columns.Select(c => $"{c.DataType.Precision},{c.DataType.Scale}"));
+        Assert.Equal(["60,0", "10,2"], content.Widths);
+        // The name fills its field, so it is compared without trimming.
+        var row = Assert.Single(content.Rows);
+        Assert.Equal(new string('x', 60), $"{row[0]}");
+        Assert.Equal(12.5, Convert.ToDouble(row[1]));
     }
 
     [Fact]
@@ -101,17 +135,15 @@
         await using (var writer = db.GetDirectTableWriter(info, new QualifiedName("prices", false), columns, null, null))
         {
             await writer.WriteRow([1, 12.5m], 0);
+            await writer.WriteRow([2, -3.0625m], 0);
         }
 
-        db.FetchTables(false);
-        var table = Assert.Single(db.Tables);
-        db.FetchSingleTableColumns(table, false);
-        using var reader = db.GetTableReader(table.Name, ["id", "price"], ["id", "price"], null);
-        Assert.True(reader.Read());
-        // The value is compared as a double because this test does not fix the CLR type the reader
-        // returns for a currency field; 12.5 is exactly representable, so the equality check is
-        // exact.
-        Assert.Equal(12.5, Convert.ToDouble(reader.GetValue(1)));
+        var content = await ReadBack(info, "prices", "id", "price");
+        Assert.Equal(2, content.RecordCount);
+        // The values are compared as doubles because this test does not fix the CLR type the reader
+        // returns for a currency field; 12.5 and -3.0625 are exactly representable, so the equality
+        // check is exact. The second value needs the sign and all four decimals of the column.
+        Assert.Equal([12.5, -3.0625], content.Rows.Select(r => Convert.ToDouble(r[1])));
     }
 
     /// <summary>A connection with the charset its side defaults to writes and reads Cyrillic in that code page.</summary>
@@ -144,14 +176,12 @@
         // the file holds that encoding; a result above 0 excludes a miss (-1).
         var bytes = File.ReadAllBytes(Directory.GetFiles(_folder).Single());
         Assert.True(bytes.AsSpan().IndexOf(Encoding.GetEncoding(codePage).GetBytes("Иван")) > 0);
-        db.FetchTables(false);
-        var table = Assert.Single(db.Tables);
-        db.FetchSingleTableColumns(table, false);
-        using var reader = db.GetTableReader(table.Name, ["id", "name"], ["id", "name"], null);
-        var rows = new List<string>();
-        while (reader.Read()) rows.Add($"{reader.GetValue(0)}|{reader.GetValue(1)?.ToString().TrimEnd()}");
-        // Reading back through the same connection decodes with the same code page, so both the
-        // Cyrillic and the Latin name return intact once trailing padding is trimmed.
+        var content = await ReadBack(info, "people", "id", "name");
+        Assert.Equal(2, content.RecordCount);
+        var rows = content.Rows.Select(r => $"{r[0]}|{r[1]?.ToString().TrimEnd()}");
+        // The second connection has the same side and no Charset either, so it decodes with the same
+        // default code page, and both the Cyrillic and the Latin name return intact once trailing
+        // padding is trimmed.
         Assert.Equal(["7|Иван", "8|ann"], rows);
     }
 }
